The robot enemy is meant to shoot its tongue at a bomb, drag the bomb back and swallow it, but the tongue can never come out: nothing creates its segments or starts the movement. Other game scripts need a way to send a robot's tongue at a given bomb and to learn whether the robot accepted. Once sent, the tongue should run out and back without further help and bring the bomb in if it is still there on arrival. However the robot is removed, no tongue piece or held bomb may be left behind.

The class already has most of a tongue. There are nine private fields for the segments, a timer, the flags growOn and reduceOn, and a GrowTongue method that positions every segment along a slerp from tonguePos to toPos. What is missing is the beginning. The segment fields are private and never receive an object, and growOn only ever receives false. GrowTongue therefore falls through both of its conditions on every call, and the enemy's one special move never happens.

So I need an entry point that creates the segments, records the target and sets the flags. I call it ShootTongue. It takes the bomb object and a bool saying whether the player's shot ends once that bomb is swallowed. The bool is there because DeleteTongue already distinguishes the two cases: it calls playController.BombShotEnd only when bomb2EatOn is set. The robot cannot work that out from the bomb itself, so the caller has to say.

I considered letting the robot find bombs by itself, with a trigger or a search by name. That would mean guessing a tag, a collider setup or an object name that nothing in these lines establishes. Being told which bomb to take is the honest contract, and the decision to shoot probably belongs to whichever script manages the bombs. That script still has to call the method. Until it does, the game plays as it does today.

ShootTongue returns a bool. It refuses when the robot is already marked destroyed, when a tongue is already out, or when the bomb is null, and in those cases it creates nothing. The second refusal matters most: a second launch would overwrite the references to nine live segments, and they would stay in the scene for good. growTongueOn is the natural flag for this, since the retraction branch and all the damage paths already clear it.

GrowTongue must run every frame while the tongue is out, and its own comment says so. I do not want each caller to carry that duty, so the class gets an Update that calls it while growTongueOn is set. GrowTongue stays public with the same signature. If some other script already calls it every frame, the tongue would move at double speed. That seems unlikely, because such a call achieves nothing today, but it is worth checking.

With nine separate fields, the launch would need nine more near-identical lines, next to the two blocks of nine slerps and the nine destroy checks that already exist. I replace the fields with one array and put the slerps in a single PlaceTongue loop. The spacing is unchanged. At timer 0.5 the first segment gets t=0.5, the fifth gets 0.5-0.4=0.1, and the sixth onward get zero or less, which Slerp clamps to the start. The loop computes the same values from its index, up to float rounding.

Take a concrete launch with the robot at (1,0,0) and the bomb at (5,0,0). Today there is no way to ask for it, and GrowTongue moves nothing. With the new lines nine segments appear at (1,0,0). When the timer reaches 0.5 the tip is at (3,0,0), the fifth segment is at about (1.4,0,0), and the sixth to ninth are still at the robot.

The timing follows from the existing rates. With a frame of 0.02 seconds the timer gains 0.06 per call, so after 17 calls it is about 1.02 and the next call sees it above 1. That call catches the bomb, switches to reduceOn and goes straight on into the retraction block, as the two consecutive conditions already arrange. From there the timer drops 0.02 per call, roughly fifty more calls, and then DeleteTongue swallows the bomb.

The bomb must not count as caught at launch. If catchBombObject were set straight away, killing the robot while its tongue is still extending would make DeleteTongue despawn a bomb the tongue never touched. So the target has its own field, and only on arrival does it become catchBombObject, with bomb2EatOn taken from the caller's flag at the same moment. A robot killed on the way out leaves the bomb alone.

The bomb may also move or vanish meanwhile. While extending, toPos follows the bomb as long as it exists and is active, so the tip ends where the bomb really is. If it has gone by then, nothing is caught and the tongue comes back empty, with no DespawnBomb message and no BombShotEnd. I test activeInHierarchy as well as null because the name DespawnBomb suggests that bombs are probably pooled, so a spent one may be inactive and not destroyed. The start point is also refreshed from the robot's position on each call, so the tongue stays attached if the robot moves.

Pooling makes another detail important. DeleteTongue sends DespawnBomb but keeps its reference to the bomb. That is harmless while nothing is ever caught, but a robot can now shoot more than once. After swallowing one bomb and missing the next, it would still hold the first, possibly back in play, and would drag it along and despawn it again. Clearing catchBombObject right after the message prevents this. DeleteTongue also clears the target and both phase flags, so a later GrowTongue call cannot touch destroyed segments.

The removal paths need the same care. ExtraBombDamage clears growTongueOn, waits 0.2 seconds and destroys the robot, and its comment says outright that the tongue objects stay in place. The segments are not children of the robot, so with a real tongue they would freeze in the scene permanently. It now calls DeleteTongue before the wait, and OnDelete does so before destroying the robot. Both can therefore despawn a held bomb and report the end of the shot, but only when a bomb is actually held. Whether the caller of OnDelete is happy to receive BombShotEnd at that point still has to be checked. I prefer it to a shot that never finishes.

Start has a smaller trap. It sets the tongue flags to false, yet Unity runs it some time after Awake. A script that creates a robot and shoots in the same frame would have its launch cancelled there, leaving nine motionless segments behind. Private bool fields start as false anyway, so I drop those resets and keep the one for roboDestroyOn. The type name has to stay as it is: the edit mode scripts identify this object by the string "RoboA", one comparing against it and the other storing it in StaticVar.objType.

A test should launch at a still bomb and check that nine segments exist, that a second launch returns false, and that after retraction the segments are gone and the bomb has received DespawnBomb once. It should check that BombShotEnd comes only when the flag was true. Further cases are a bomb deactivated before arrival, a robot hit during extension, and removal through ExtraBombDamage and OnDelete with the tongue out. One limit remains: two robots sent at the same bomb would both catch it, so the caller should send only one.

@@ -1,6 +1,7 @@
 /*
  * Runs one robot enemy: it builds a ground shadow, animates a nine-segment tongue out and back,
- * and handles being destroyed. GrowTongue advances the tongue by one frame per call, using the
+ * and handles being destroyed. ShootTongue sends the tongue at a bomb, and Update then calls
+ * GrowTongue until it is back. GrowTongue advances the tongue by one frame per call, using the
  * growOn and reduceOn flags and a shared timer as its state. The damage entry points are
  * DestroyDamage, the BlastDamage and ExtraBombDamage coroutines. Each damage entry point is
  * guarded by roboDestroyOn, so only the first hit updates the shared StaticVar counters. Removal
@@ -31,15 +32,18 @@
     bool bomb2EatOn;
     bool bombCatchOn;
     GameObject catchBombObject;
-    GameObject tongue1Object;
-    GameObject tongue2Object;
-    GameObject tongue3Object;
-    GameObject tongue4Object;
-    GameObject tongue5Object;
-    GameObject tongue6Object;
-    GameObject tongue7Object;
-    GameObject tongue8Object;
-    GameObject tongue9Object;
+    /// <summary>
+    /// The bomb the tongue is on its way to. It becomes catchBombObject only when the tip arrives,
+    /// so a robot destroyed before that leaves the bomb alone.
+    /// </summary>
+    GameObject targetBombObject;
+    bool targetShotOn;
+    const int tongueCount=9;
+    const float tongueLag=0.1f;
+    /// <summary>
+    /// The tongue segments, tip first. The entries are empty while the tongue is in.
+    /// </summary>
+    GameObject[] tongueObjects=new GameObject[tongueCount];
     /// <summary>
     /// Shared progress for both tongue phases: it rises past 1 while extending and then falls below
     /// 0 while retracting.
@@ -68,34 +72,55 @@
     void  Start (){
         ((Animation)gameObject.GetComponent(typeof(Animation))).CrossFade("idle");
         roboDestroyOn=false;
-        growTongueOn=false;
-        growOn=false;
+        // The tongue flags are not reset here: they start as false, and a tongue shot between Awake
+        // and Start must keep running.
+    }
+
+    void  Update (){
+        if(growTongueOn)GrowTongue();
+    }
+
+    /// <summary>
+    /// Sends the tongue at a bomb, which is dragged back and swallowed if it is still there when the
+    /// tip arrives. Pass bombShotOn as true when swallowing this bomb ends the player's shot. Only
+    /// one robot should be sent at the same bomb.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing started, when the robot is destroyed, its tongue is already out or there
+    /// is no bomb.
+    /// </returns>
+    public bool ShootTongue(GameObject bombObject, bool bombShotOn){
+        if(roboDestroyOn || growTongueOn || bombObject==null)return false;
+        targetBombObject=bombObject;
+        targetShotOn=bombShotOn;
+        tonguePos=transform.position;
+        toPos=bombObject.transform.position;
+        for(int i=0;i<tongueCount;i++){
+            tongueObjects[i]=(GameObject)Instantiate(tongueObjectPrefab,tonguePos,tongueObjectPrefab.transform.rotation);
+        }
+        timer=0;
         reduceOn=false;
-        bomb2EatOn=false;
-        bombCatchOn=false;
-    }
-
-    /// <summary>
-    /// Each call moves every segment one frame along a slerp from tonguePos to toPos, so it must be
-    /// called every frame while the tongue is out.
+        growOn=true;
+        growTongueOn=true;
+        return true;
+    }
+
+    /// <summary>
+    /// Each call moves every segment one frame along a slerp from tonguePos to toPos. Update calls it
+    /// every frame while the tongue is out, so other scripts do not have to.
     /// </summary>
     public void GrowTongue(){
+        // The root of the tongue stays on the robot even if the robot moves.
+        tonguePos=transform.position;
         if(growOn){
-            // Segment n lags the tip by 0.1·(n−1), and Slerp clamps t to 0..1. At timer=0.5,
-            // segment 1 is halfway, segment 5 is at t=0.1, and segments 6–9 still sit at
-            // tonguePos.
-            tongue1Object.transform.position=Vector3.Slerp(tonguePos, toPos, timer);
-            tongue2Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.1f));
-            tongue3Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.2f));
-            tongue4Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.3f));
-            tongue5Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.4f));
-            tongue6Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.5f));
-            tongue7Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.6f));
-            tongue8Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.7f));
-            tongue9Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.8f));
+            // The tip follows the bomb until it arrives. If the bomb is gone, it goes on to the
+            // last place the bomb was seen.
+            if(IsTargetBombThere())toPos=targetBombObject.transform.position;
+            PlaceTongue();
             // Extension runs at 3×deltaTime, about a third of a second. Retraction below runs at
             // 1×, so pulling back takes about three times as long.
             if(timer>1){
+                CatchTargetBomb();
                 growOn=false;
                 reduceOn=true;
             }else timer+=Time.deltaTime*3;
@@ -103,15 +128,7 @@
         if(reduceOn){
             // A caught bomb rides on the tip position, so it is drawn back with the tongue.
             if(catchBombObject!=null)catchBombObject.transform.position=Vector3.Slerp(tonguePos, toPos, timer);
-            tongue1Object.transform.position=Vector3.Slerp(tonguePos, toPos, timer);
-            tongue2Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.1f));
-            tongue3Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.2f));
-            tongue4Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.3f));
-            tongue5Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.4f));
-            tongue6Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.5f));
-            tongue7Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.6f));
-            tongue8Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.7f));
-            tongue9Object.transform.position=Vector3.Slerp(tonguePos, toPos, (timer-0.8f));
+            PlaceTongue();
             // After the timer drops below 0, every segment sits at tonguePos, so removing them and
             // returning to idle is not visible as a jump.
             if(timer<0){
@@ -123,6 +140,33 @@
             }else timer-=Time.deltaTime;
         }
      }
+
+    void PlaceTongue(){
+        // Each segment lags the one before it by tongueLag, and Slerp clamps t to 0..1. At
+        // timer=0.5, the tip is halfway, the fifth segment is at t=0.1, and the last four still sit
+        // at tonguePos.
+        for(int i=0;i<tongueCount;i++){
+            tongueObjects[i].transform.position=Vector3.Slerp(tonguePos, toPos, (timer-tongueLag*i));
+        }
+    }
+
+    bool IsTargetBombThere(){
+        // A despawned bomb may be only deactivated, so a null check alone is not enough.
+        return targetBombObject!=null && targetBombObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Called once, when the tip arrives. If the bomb is gone by then, nothing is caught and the
+    /// tongue comes back empty.
+    /// </summary>
+    void CatchTargetBomb(){
+        if(IsTargetBombThere()){
+            catchBombObject=targetBombObject;
+            bomb2EatOn=targetShotOn;
+            bombCatchOn=true;
+        }
+        targetBombObject=null;
+    }
 
     public void DestroyDamage(){
         if(!roboDestroyOn){
@@ -156,12 +200,14 @@
     }
 
     /// <summary>
-    /// This path gives no explosion or score effect and leaves the tongue objects in place.
+    /// This path gives no explosion or score effect. The tongue and any caught bomb go at once, the
+    /// robot itself after the delay.
     /// </summary>
     public IEnumerator ExtraBombDamage(){
         if(!roboDestroyOn){
             roboDestroyOn=true;
             growTongueOn=false;
+            DeleteTongue();
             RoboDestroyCount();
             yield return new WaitForSeconds(0.2f);
             Destroy(gameObject);
@@ -182,6 +228,8 @@
             // DontRequireReceiver means a bomb object without a DespawnBomb handler raises no
             // error.
             catchBombObject.gameObject.SendMessage("DespawnBomb",SendMessageOptions.DontRequireReceiver);
+            // The bomb is let go here, so a later tongue or cleanup cannot drag or despawn it again.
+            catchBombObject=null;
             // The controller is told the bomb shot is over only when the caught bomb was flagged
             // as eaten. The flag is cleared first so this happens once.
             if(bomb2EatOn){
@@ -191,18 +239,20 @@
         }
         // The null checks let this run before any tongue exists, and again after a previous
         // cleanup.
-        if(tongue1Object!=null)Destroy(tongue1Object);
-        if(tongue2Object!=null)Destroy(tongue2Object);
-        if(tongue3Object!=null)Destroy(tongue3Object);
-        if(tongue4Object!=null)Destroy(tongue4Object);
-        if(tongue5Object!=null)Destroy(tongue5Object);
-        if(tongue6Object!=null)Destroy(tongue6Object);
-        if(tongue7Object!=null)Destroy(tongue7Object);
-        if(tongue8Object!=null)Destroy(tongue8Object);
-        if(tongue9Object!=null)Destroy(tongue9Object);
+        for(int i=0;i<tongueCount;i++){
+            if(tongueObjects[i]!=null)Destroy(tongueObjects[i]);
+            tongueObjects[i]=null;
+        }
+        // With both phases off, GrowTongue no longer touches the removed segments.
+        targetBombObject=null;
+        growOn=false;
+        reduceOn=false;
     }
 
     public void OnDelete(){
+        // The segments are not children of the robot, so they have to be removed separately.
+        growTongueOn=false;
+        DeleteTongue();
         Destroy(gameObject);
     }
 }
